The configuration dialog test says OK stores the settings, but it only ever presses Cancel. Nothing checks that confirming the dialog actually writes the changed link options into the policy. The Cancel case also leaves the user name, password and two of the link flags untouched, so some fields are never shown to survive a Cancel. There is also no case where a user fixes a rejected password and confirms in the same dialog. These paths are what people use every day, so all of them should be covered.

The first test, OkStoresTheSettingsAndCancelLeavesThem, builds a policy through Spira.Configure with project 1, requirements on, tasks off and incidents on. It then opens the dialog twice and presses Cancel both times. Each time it snapshots the fields through Shown and compares them with the expected array { true, url, "alice", "secret", 1, true, false, true }. The second half of the name is well tested. The first half, that OK stores what was typed, is never exercised: AcceptButton is not clicked anywhere in that method. If OK silently dropped the edits, the test would still pass.

The Cancel half is also thinner than it looks. Before cancelling, the first Edit changes PolicyEnabled, SpiraServer, ProjectID and AllowLinksToTasks. It leaves SpiraUserName, SpiraPassword, AllowLinksToRequirements and AllowLinksToIncidents alone. A form that copied back only those four untouched fields on Cancel would go unnoticed. I want that block to touch every field that Shown reports. I will set the user name to "bob", the password to "other", and both remaining flags to false. Then a Cancel that leaks any single field breaks the comparison with expected.

For the OK half I add a third Edit after the two Cancels, still inside the using block so the server at url is listening. It keeps the policy enabled and keeps the same server, user, password and project. It flips only the link flags: requirements goes from true to false and tasks from false to true. After the OK click I assert that form.DialogResult is DialogResult.OK, which mirrors the theory below that asserts None when the login fails. Edit must also return true. A fourth Edit then only reads the fields and cancels, and its snapshot must equal { true, url, "alice", "secret", 1, false, true, true }.

I deliberately keep the server and credentials unchanged in the OK step. With an enabled policy, pressing OK validates the login against the server. Configure already proved that alice and secret work against this url for project 1. Reusing the changes from the Cancel block, such as "http://elsewhere", would turn this into a login-failure test, which the theory already covers. Changing only the link flags checks storage and nothing else. Disabling the policy to avoid the login is another option, but it is unclear whether a disabled policy keeps the other fields. It would also test a different path.

I also want the Cancel-after-OK read to be a plain Cancel, as the existing second Edit is. Reading the values through another OK would write them again, and that could hide a bug where only the displayed values change. Cancel has just been shown to leave the stored policy alone, so it is the safe way to look.

The second gap is recovery inside one dialog. The theory shows that a wrong password keeps the form visible with DialogResult.None and the reason in Spira.Message, and then it cancels. No test shows that the same open form still accepts OK once the password is corrected. A form that latched into an error state after one failure would pass every current case. A new fact covers it. It starts the server and creates a fresh SpiraLinkPolicy. It sets every field explicitly: enabled, url, alice, "wrong", project 1 and all three flags. It presses OK and expects None. It then sets the password to "secret", presses OK again and expects OK. Edit must return true.

Setting every field, including ProjectID and the three Allow flags, matters. A new policy's defaults are probably not something the test should lean on, and with explicit values the follow-up snapshot can be compared as a whole array. After the successful OK, a Cancel-only Edit must show { true, url, "alice", "secret", 1, true, false, true }. That confirms the corrected password is stored, not the rejected one.

Take the current first test with a broken OK that discards edits: it passes today, because no OK is ever pressed. With the new step it fails, because the read-back shows requirements true and tasks false where false and true are expected. Take a form that restores only the fields Cancel touched: today the untouched user name stays "alice" anyway. With "bob" typed before Cancel, a leak shows up as "bob" in shown[2].

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The theory stays as it is. The Spira helper members used are FreeUrl, Start, Configure, Edit and Message. They are called in the same way the file already calls them, and no new import is needed, since DialogResult comes from the existing System.Windows.Forms using.

@@ -27,8 +27,12 @@
                     shown = Shown(form);
                     form.PolicyEnabled = false;
                     form.SpiraServer = "http://elsewhere";
+                    form.SpiraUserName = "bob";
+                    form.SpiraPassword = "other";
                     form.ProjectID = 9;
+                    form.AllowLinksToRequirements = false;
                     form.AllowLinksToTasks = true;
+                    form.AllowLinksToIncidents = false;
                     form.CancelButton.PerformClick();
                 }));
                 Assert.Equal(expected, shown);
@@ -39,6 +43,56 @@
                     form.CancelButton.PerformClick();
                 }));
                 Assert.Equal(expected, shown);
+
+                Assert.True(Spira.Edit(policy, form =>
+                {
+                    form.AllowLinksToRequirements = false;
+                    form.AllowLinksToTasks = true;
+                    form.AcceptButton.PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }));
+
+                object[] stored = { true, url, "alice", "secret", 1, false, true, true };
+                Assert.False(Spira.Edit(policy, form =>
+                {
+                    shown = Shown(form);
+                    form.CancelButton.PerformClick();
+                }));
+                Assert.Equal(stored, shown);
+            }
+        }
+
+        [Fact]
+        public void OkSucceedsOnceTheLoginIsCorrectedInTheSameDialog()
+        {
+            string url = Spira.FreeUrl();
+            using (Spira.Start(url))
+            {
+                SpiraLinkPolicy policy = new SpiraLinkPolicy();
+                Assert.True(Spira.Edit(policy, form =>
+                {
+                    form.PolicyEnabled = true;
+                    form.SpiraServer = url;
+                    form.SpiraUserName = "alice";
+                    form.SpiraPassword = "wrong";
+                    form.ProjectID = 1;
+                    form.AllowLinksToRequirements = true;
+                    form.AllowLinksToTasks = false;
+                    form.AllowLinksToIncidents = true;
+                    form.AcceptButton.PerformClick();
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    form.SpiraPassword = "secret";
+                    form.AcceptButton.PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }));
+
+                object[] shown = null;
+                Assert.False(Spira.Edit(policy, form =>
+                {
+                    shown = Shown(form);
+                    form.CancelButton.PerformClick();
+                }));
+                Assert.Equal(new object[] { true, url, "alice", "secret", 1, true, false, true }, shown);
             }
         }
 
